The remote-area city and zip sets only answer whether one given city or postal code is listed. A "no" therefore looks the same whether the country has a list that lacks the place or has no list at all. Callers should be able to ask either set whether it covers a country, so they can tell which kind of address detail matters there. Existing lookups must answer as before.

Both sets expose a lookup that takes a country code plus one place and hands the upper-cased pair to ContainsInternal, which puts the key in a one-element array and passes it to ContainsInternalBase with the value to find. The result is a single bool. A caller who gets false cannot tell "this country is covered and the place is not remote" from "this set knows nothing about the country". That matters because there are two sets, one by city and one by postal code, and a country may well appear in only one of them.

Take a city set holding IS with only AKUREYRI in it. Asking for "is" and "Reykjavik" becomes IS and REYKJAVIK and gives false, since that city is not in the list. Asking for "FR" and "Paris" should also give false, because there is no FR key at all; I rely here on the base lookup treating a missing key as not found, which I still have to check. With the new ContainsCountry, "is" gives true and "FR" gives false, so the two situations separate.

I put the actual check in the generic one-key class as HasValuesInternal, next to ContainsInternal, because that class owns the key and the set behind it. The public method goes on the two country-keyed sets and not on the generic class: there the key is just key0, and a public method about countries would be misleading on any other set built from it. Stretching ContainsInternalBase to accept a missing value would be the other route, but it would blur a method whose job is to find one value, and it would put the existing lookups at risk for no gain.

A key that is present with an empty list, or with null in place of a list, counts as not covered. Answering true there would tell the caller to rely on a list with nothing in it. A null or empty country code gives false before ToUpper is reached, so it cannot throw there. The code is upper-cased in the same way as in the existing lookups, so "is" and "IS" agree, and a country reported as covered is found under the same key when a place is asked for. The cast in HasValuesInternal has to match the type the one-key class deserialises into; that is the one coupling to keep in mind if the storage ever changes.

Nothing has to change for code that uses these sets now: the return statements of the existing lookups stay as they are and the new members only sit beside them. Tests should pin down, for each set, a listed country in lower and upper case, an unlisted country, a country with an empty list, and null and empty codes. One more should show that a listed country with an unlisted place still gives false from Contains while ContainsCountry gives true.

@@ -144,6 +144,18 @@
             lookupKeys[0] = key0;
             return this.ContainsInternalBase<T>(lookupKeys, valueToFind);
         }
+
+        /// <summary>
+        /// Checks whether the key holds any value at all. A key with an empty set counts as holding none.
+        /// </summary>
+        /// <param name="key0"></param>
+        /// <returns></returns>
+        internal bool HasValuesInternal(string key0)
+        {
+            var valuesByKey = (System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<T>>)this.nativeJSONObject_;
+            System.Collections.Generic.HashSet<T> values;
+            return valuesByKey.TryGetValue(key0, out values) && values != null && values.Count > 0;
+        }
     }
 
     /// <summary>
@@ -178,6 +190,16 @@
             }
 
             return this.ContainsInternal(countryCode.ToUpper().ToString(), city.ToUpper().ToString());
+        }
+
+        /// <summary>
+        /// Returns 'true' when at least one remote area city is listed for the country.
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <returns></returns>
+        public bool ContainsCountry(string countryCode)
+        {
+            return !string.IsNullOrEmpty(countryCode) && this.HasValuesInternal(countryCode.ToUpper());
         }
     }
 
@@ -227,5 +249,15 @@
             return this.ContainsInternal(countryCode.ToUpper().ToString(), postalCodeRemAlpha.ToString());
         }
 
+        /// <summary>
+        /// Returns 'true' when at least one remote area postal code is listed for the country.
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <returns></returns>
+        public bool ContainsCountry(string countryCode)
+        {
+            return !string.IsNullOrEmpty(countryCode) && this.HasValuesInternal(countryCode.ToUpper());
+        }
+
     }
 }
